The test for alliance requests that fail cannot tell whether a failed leave reports the lost connection, because the same message is already on the panel from the failed change before it. Each request should be judged only by its own message, so a silent failure is caught.

The test sends several requests with no server to reach and reads one shared message panel after each of the first three. The failed change is awaited until OkText equals the NotConnection word. LeaveAlliance follows, and the test waits for the loading image to hide, then expects the NotConnection word again. Nothing empties the panel in between, so that last comparison can be met by the text the change left there. The loading checks around the leave are sound; only the message check proves nothing.

Suppose the leave's failure path hid the loading image but wrote no message. Under the present lines the panel still holds the NotConnection word from the change, so the comparison passes and the fault goes unseen. With the panel emptied just before LeaveAlliance, OkText returns an empty string in that case and the comparison fails. When the leave does write its message, the text goes from empty to the NotConnection word and the test passes as it should.

I empty the text in the test rather than reorder the requests. Putting the create between change and leave would also separate the two equal messages, but only by an ordering that the next person could undo without noticing. A small helper beside OkText, using the same path, states the intent. I clear before the request is sent, not after, so a message written during the call itself is not wiped. I do the same before ChangeAlliance: its word differs from the create error today, probably in every language, but its wait would end at once if the two ever read the same.

Every existing check stays, including that loading shows at once for the leave. The clearing touches only the label's text, not the loading image or whether the panel is shown. What the test should now pin down is that change and leave each write NotConnection themselves. This does assume that the leave's failure writes its message no later than it hides the loading image, which the present order of checks already expects; that still has to be confirmed by running it.

@@ -120,6 +120,15 @@
         button.gameObject.AddComponent<Button>();
         Child(button, "Text").gameObject.AddComponent<Text>();
         Child(Child(panel, "PanelLabel"), "Close").gameObject.AddComponent<Button>();
+    }
+
+    /// <summary>
+    /// Empties the message of a panel built by OkPanel. Called before a request, it makes sure that
+    /// the next OkText reads what that request wrote and not the message of an earlier one.
+    /// </summary>
+    static void ClearOkText(GameObject ok)
+    {
+        ok.transform.Find("Panel/PanelOk/Text").GetComponent<Text>().text = string.Empty;
     }
 
     static string OkText(GameObject ok)
@@ -692,14 +701,19 @@
         // A failed create shows AllianceUI_Create_Error, not the generic NotConnection text.
         Assert.True(Host.RunUntil(() => OkText(ui.panelOk) == LocalizationManager.GetWord("AllianceUI_Create_Error")));
         Assert.False(loading.activeSelf);
+        ClearOkText(ui.panelOk);
         NetworkAsync.Alliance.Alliance.ChangeAlliance("1", "", "0", "", "open", "0");
         Assert.True(Host.RunUntil(() => OkText(ui.panelOk) == LocalizationManager.GetWord("NotConnection")));
         // The loading image is hidden again after each failure.
         Assert.False(loading.activeSelf);
+        // A failed leave shows the same message as the failed change, so the change's text must be
+        // gone before the leave is sent.
+        ClearOkText(ui.panelOk);
         NetworkAsync.Alliance.Alliance.LeaveAlliance("1", me);
         // LeaveAlliance shows loading at once, before any frame has run.
         Assert.True(loading.activeSelf);
         Assert.True(Host.RunUntil(() => !loading.activeSelf));
+        // The panel was empty, so this message was written by the leave itself.
         Assert.Equal(LocalizationManager.GetWord("NotConnection"), OkText(ui.panelOk));
 
         NetworkAsync.Alliance.Alliance.GetAlliance("Name", "owls", true);
